When a graph panel is resized, its drawing gets distorted. The bounds take the panel's shape only when the graph is auto-sized, so after a resize a metre across no longer covers as many pixels as a metre up, and angles look wrong.

Resizing should keep units square while still showing everything that was fitted, without moving the graph's lower left corner. Returning to an earlier size should bring back the earlier bounds. When zoomed in, the pan should keep its relative position. Bounds set directly should hold until the next resize, and a panel without size should leave the bounds alone.

The promise is in the comment on CalcAutoSize: the bounds take the panel's shape, so that a unit is as many pixels across as up. The code keeps that promise only at the moment CalcAutoSize runs. It compares the width with the height times the panel's ratio, grows the shorter side and stores the result. From then on the only reaction to a changed panel is the SizeChanged handler in the constructor, which runs CalcScale. That recomputes the pixels per unit but leaves the bounds in the shape of the old panel.

An example shows the effect. Say the span to show is 30 by 20 units and the panel is 600 by 400 pixels. The ratio is 1.5, the width is not below 20 times 1.5, so the height becomes 30 / 1.5, which is 20, and both directions get 20 pixels per unit at ZoomWin 1. Now the panel is widened to 800 by 400. The bounds stay 30 by 20, so a unit is about 26.7 pixels across and still 20 up. A plane at 45 degrees is drawn visibly flatter than it is.

This matters in a venue drawing because people read angles and distances off it. The mapping side probably suffers in the same way, as it derives its horizontal and vertical pixel scales separately from the panel's width over RwZ and its height over RhZ. Both follow the bounds, so getting the bounds right at the source serves both rooms.

The obvious shortcut is to call CalcAutoSize from the resize handler. I don't want that. It gathers the array, the planes and the range finder point again and recomputes the lower left corner, so a window resize could shift the graph because the model had changed meanwhile. It would also throw away any bounds that a caller had set directly through BoundingWidth and BoundingHeight. A resize should only change the shape around what is already fitted.

The other shortcut is to apply the ratio to the current bounds on each resize. That fails because the fit only ever grows a side. Taking the example on, 800 by 400 has a ratio of 2, so 30 by 20 becomes 40 by 20. If the panel then goes to 400 by 400 and I start from 40 by 20, I get 40 by 40 and 10 pixels per unit. Dragging a window edge back and forth would shrink the drawing further each time.

So the class has to remember what it is fitting, apart from the fitted result. I keep _spanWidth and _spanHeight beside the bounds and always fit from them. In the same sequence the bounds go 30 by 20, then 40 by 20, then 30 by 30. The scale is 20 pixels per unit in both directions for the first two sizes and about 13.3 in both for the square panel. Returning to 600 by 400 gives 30 by 20 again.

CalcAutoSize then only has to store its width and height as the span and use the same FitToPanel as the resize. The comparison and the two formulas stay as they are, so for a given model and panel it yields the same bounds as today. If the panel is null or has no size, the bounds equal the plain span, which is also what happens today. The gain there is that a graph sized before its panel has a size gets its shape once the panel receives one.

The setters need a decision. Setting a bound and reading it back must return the value that was set, and any code that restores saved bounds probably relies on that. I therefore don't fit inside the setter. The value becomes both the bound and the span, and the scale follows at once as it does now. Fitting in the setter would also go wrong halfway, because the two values arrive one after the other and the first would be combined with an old height. The next resize fits around the set values.

The guard in FitToPanel covers that half-set state and the state before any sizing. If either span is zero or less, the bounds are left equal to the span. Without the guard, a width of 30 with a height still at 0 would receive an invented height of 30 divided by the ratio on the first resize.

Panning needs care too. RwSh and RhSh are stored in display units, and the comment describes RwSh as Delw times HorShift when zoomed. When the bounds change, Delw changes, and a shift left alone stands for another relative position or may even lie beyond the range. At ZoomWin 2 with bounds 30 by 20 the pan range is 15 by 10, and a shift of 7.5 is the middle. At 800 by 400 the width becomes 40 and the range 20, so the shift has to become 10 to remain the middle.

I multiply each shift by the new range over the old one. Keeping the centre of the view fixed would be another choice, but it would put the shift out of step with the fraction from which the program computes it. The proportional rule yields the same value as Delw * HorShift, so a caller that assigns it again afterwards lands in the same place. Where the old range is zero, which is the case without zooming in, there is nothing to scale and the shift stays untouched. When the range doesn't change the factor is exactly one.

A panel can shrink to nothing, for example while its window is minimised. In that case PanelResized only runs CalcScale, as today, and leaves the bounds and the shifts alone. Falling back to the plain span there would change values that may be saved or read in the meantime, and would send the pan through two needless rounding steps. When the size returns, the fit starts from the span again.

Callers will notice that BoundingWidth, BoundingHeight, GraphMaxX and GraphMaxY can now change on a resize, and with them the pan shifts and possibly the grid spacing. The lower left corner doesn't move, because the slack goes to the right or upwards. Opening a project copies GraphMaxY into ConfigVM._ymaxPl, so it still has to be checked whether that copy should be refreshed after a resize. The saved bounds keep their meaning, although they include the slack of the panel they were saved from, as they already do.

A test should size a plain Control to 600 by 400, set bounds of 30 by 20 and expect them back unchanged. After resizing to 800 by 400 it should expect 40 by 20 and equal Xint and Yint. At 400 by 400 it should expect 30 by 30, and back at the first size 30 by 20. The same sequence at ZoomWin 2 with RwSh 7.5 should give 10, then 7.5. One more case should take the panel to zero size and find bounds and shifts unchanged.

@@ -10,6 +10,8 @@
 	/// applied). ZoomWin 1 shows the whole graph; above 1 a window of 1/ZoomWin of it (RwZ by RhZ)
 	/// whose lower left corner is RwSh/RhSh from the graph's, at most Delw/Delh; below 1 the graph
 	/// shrinks into the panel's lower left corner. Xint and Yint are the panel's pixels per unit.
+	/// The bounds are the span to show, grown on one side to the panel's shape; resizing the panel
+	/// fits them to the span again, so that the two scales stay equal.
 	/// </summary>
 	public class PanelScale
 	{
@@ -18,6 +20,9 @@
 		private float _zoomWin = 1f;
 		private float _boundingWidth;
 		private float _boundingHeight;
+		// What the bounds have to show, before they take the panel's shape.
+		private float _spanWidth;
+		private float _spanHeight;
 
 		/// <summary>The panel may still be null (no pixel scale then).</summary>
 		public PanelScale(LAC lac, Control panel)
@@ -25,18 +30,43 @@
 			_lac = lac;
 			_panel = panel;
 			if (_panel != null)
-				_panel.SizeChanged += (o, e) => CalcScale();
+				_panel.SizeChanged += (o, e) => PanelResized();
 		}
 
 		public float ZoomWin { get { return _zoomWin; } set { _zoomWin = value; CalcScale(); } }
-		/// <summary>The graph's width in display units; 0 until CalcAutoSize has run.</summary>
-		public float BoundingWidth { get { return _boundingWidth; } set { _boundingWidth = value; CalcScale(); } }
-		public float BoundingHeight { get { return _boundingHeight; } set { _boundingHeight = value; CalcScale(); } }
+		/// <summary>
+		/// The graph's width in display units; 0 until CalcAutoSize has run. A width set here holds
+		/// as it is until the panel is resized; the bounds are then fitted around it.
+		/// </summary>
+		public float BoundingWidth
+		{
+			get { return _boundingWidth; }
+			set
+			{
+				_boundingWidth = value;
+				_spanWidth = value;
+				CalcScale();
+			}
+		}
+		/// <summary>The graph's height in display units, set and fitted like the width.</summary>
+		public float BoundingHeight
+		{
+			get { return _boundingHeight; }
+			set
+			{
+				_boundingHeight = value;
+				_spanHeight = value;
+				CalcScale();
+			}
+		}
 		public float GraphMinX { get; private set; }
 		public float GraphMinY { get; private set; }
 		public float GraphMaxX { get { return GraphMinX + _boundingWidth; } }
 		public float GraphMaxY { get { return GraphMinY + _boundingHeight; } }
-		/// <summary>Pan shift of the zoom window, in display units (Delw * HorShift when zoomed).</summary>
+		/// <summary>
+		/// Pan shift of the zoom window, in display units (Delw * HorShift when zoomed). Resizing
+		/// the panel keeps it at the same fraction of Delw.
+		/// </summary>
 		public float RwSh { get; set; }
 		public float RhSh { get; set; }
 		/// <summary>Width and height of the part of the graph the panel shows.</summary>
@@ -59,7 +89,8 @@
 		/// Fits the graph to what it shows: the venue origin, the array from its top to the bottom
 		/// of its last box, the shown venue planes and the range finder point, with a margin of 5 %
 		/// of the larger span (at least one unit). The lower left corner is put on the grid, and the
-		/// bounds take the panel's shape, so that a unit is as many pixels across as up.
+		/// bounds take the panel's shape, so that a unit is as many pixels across as up. Resizing
+		/// the panel later fits the same span again, without a new look at the model.
 		/// </summary>
 		public void CalcAutoSize()
 		{
@@ -87,19 +118,49 @@
 			int grid = GridStep(Math.Max(x1 - x0, y1 - y0));
 			GraphMinX = (float)Math.Floor(x0 / grid) * grid;
 			GraphMinY = (float)Math.Floor(y0 / grid) * grid;
-			float width = x1 - GraphMinX;
-			float height = y1 - GraphMinY;
-			if (_panel != null && _panel.Width > 0 && _panel.Height > 0)
-			{
-				float ratio = (float)_panel.Width / _panel.Height;
-				if (width < height * ratio)
-					width = height * ratio;
-				else
-					height = width / ratio;
-			}
-			_boundingWidth = width;
-			_boundingHeight = height;
+			_spanWidth = x1 - GraphMinX;
+			_spanHeight = y1 - GraphMinY;
+			FitToPanel();
 			CalcScale();
+		}
+
+		private bool PanelHasSize => _panel != null && _panel.Width > 0 && _panel.Height > 0;
+
+		/// <summary>
+		/// Gives the bounds the panel's shape: one side of the span grows, to the right or upwards,
+		/// until a unit is as many pixels across as up. It starts from the span and not from the last
+		/// bounds, which would grow with every resize. Without a panel size or a whole span the
+		/// bounds are the span itself.
+		/// </summary>
+		private void FitToPanel()
+		{
+			_boundingWidth = _spanWidth;
+			_boundingHeight = _spanHeight;
+			if (!PanelHasSize || _spanWidth <= 0f || _spanHeight <= 0f) return;
+			float ratio = (float)_panel.Width / _panel.Height;
+			if (_spanWidth < _spanHeight * ratio)
+				_boundingWidth = _spanHeight * ratio;
+			else
+				_boundingHeight = _spanWidth / ratio;
+		}
+
+		/// <summary>
+		/// Fits the bounds to the panel's new shape and keeps the pan shift at the same fraction of
+		/// its range. A panel without size (a minimised window) leaves the bounds and the shift alone.
+		/// </summary>
+		private void PanelResized()
+		{
+			if (!PanelHasSize)
+			{
+				CalcScale();
+				return;
+			}
+			float oldDelw = Delw;
+			float oldDelh = Delh;
+			FitToPanel();
+			CalcScale();
+			if (oldDelw > 0f) RwSh *= Delw / oldDelw;
+			if (oldDelh > 0f) RhSh *= Delh / oldDelh;
 		}
 
 		/// <summary>A model point (metres) in the panel's pixels.</summary>
@@ -120,7 +181,8 @@
 		/// <summary>
 		/// Works out the zoom window, its pan range, the pixels per unit and the grid from the
 		/// bounds, ZoomWin and the panel's size. Setting ZoomWin or the bounds, and resizing the
-		/// panel, run it too.
+		/// panel, run it too. It takes the bounds as they are: only CalcAutoSize and a resize of the
+		/// panel fit them to the panel's shape.
 		/// </summary>
 		public void CalcScale()
 		{
